The data type import handles two PLCopen layouts, and each branch carries its own copy of the same steps: opening the UDT document and registering its path, turning an array range into a size, and, within the older layout, resolving a type element to a tag type. The copies already differ in small ways, so a fix to one can easily miss the other. Each of these steps should exist once and be used wherever it is needed. Imported tags, array sizes, skipped entries and the returned set of files must stay exactly as they are today.

ImportDataTypes reads two document layouts, and although the element names differ, much of the work behind them is the same. Both loops build a path from Paths.UDTPath and the type name, test it with IsInUdtFolder, create and open a TDocument, add its Path to importedFiles, take its Manager and set IsCreatingUdt. These lines match word for word in the two branches. Nothing in them depends on the layout, so there is no reason for two copies to exist.

The array bounds are the second repetition. Both branches read lower and upper, demand that both parse as integers, and compute upIndex + 1. Here the copies have already drifted: the branch that reads from dim also tests string.IsNullOrEmpty(upper), while the one that reads from range does not. A reader has to stop and work out whether that difference means something. It does not, because int.TryParse returns false for an empty string, and the entry is skipped either way.

The third repetition is the conditional that picks a type name. In the older layout a type element normally carries the type in its own name, and an element called derived refers to another type through its name attribute. That rule is spelled out once for an array's base type and once for a plain variable, with slightly different expressions and a cast in each.

I want one private static method per step, placed just ahead of ImportDataTypes. One opens the UDT document and returns its TagManager, one turns a range element into a size, and one resolves a type element through GetMappedType. The loops keep their own navigation through the XML, since that is where the layouts really differ. What remains in each branch should then mostly describe its layout.

I considered converting both layouts into a common intermediate model and importing from that. It would remove more repetition, but it would also force decisions about cases where the branches may not behave alike, for example whether a document is saved after an entry is skipped. I also considered sharing the allocate-and-add step. I leave it alone, because a failed allocation leads to a continue whose effect depends on the loop it sits in, and hiding that behind a call would make it harder to see.

For the document step, the method needs a way to tell the loop to move on. Returning null when the path falls outside the UDT folder does this, and the loop answers with the same continue it has now. The folder check still comes before CreateDocument, so a rejected name creates no document and adds nothing to importedFiles. Null cannot be confused with a missing Manager: setting IsCreatingUdt on a null manager throws inside the method, just as it throws in the loop today. docName stays a local in both loops, and the set of files is passed in so that registration keeps its place right after Open.

For the size step, I use the Try shape, since the callers already have a skip path and need both an answer and a number. The lower bound must still parse even though its value is never used, because a range with an unreadable lower bound is skipped today and must go on being skipped. A discard says this more honestly than the unused lowIndex local. I add a short comment on why the lower bound does not enter the size, as that is the line most likely to puzzle someone.

Take a range with lower "1" and upper "10". The present lines parse both and set arrSize to 11, and the shared method gives 11 as well. It is tempting to compute upper minus lower plus one, which would give 10, but that would change the size of imported arrays and is not part of this work. With lower "0" and upper "" the present code skips the entry in both layouts, in one through the explicit empty test and in the other through the failed parse; the new method returns false and both loops continue.

For the type step, take a base type element named derived whose name attribute is Pump. The present line calls GetMappedType with "Pump", and so does the new method. For an element named INT both call GetMappedType with "INT". The parameter has to be XmlNode rather than XmlElement, because baseElem is declared as XmlNode and is only cast when it is derived. Narrowing the parameter would make a first child that is not an element fail, where today its node name simply goes to GetMappedType.

The plain variable case needs a little care. The present line compares a local called type, and reads the attribute from itemType.FirstChild. Passing itemType.FirstChild to the shared method is equivalent as long as type is the name of that same node. The cast in the line strongly suggests it is, but I should confirm it at the local's assignment further up in the same loop body before relying on it.

Nothing outside this class should need to change. ImportDataTypes keeps its signature and its return type, and the new methods are private. GetMappedType stays as the single place where names are mapped, including its fallback to "String". No text, log call or file name is affected, so a caller should notice no difference.

A test would best pin down behaviour across both layouts rather than the helpers themselves. Importing equivalent documents in each layout should give an array with bounds 1 and 10 a size of 11, and an array with an empty or non-numeric bound should be skipped in both. In the older layout, a derived type should resolve the same way as an array base type and as a plain variable. The returned set should contain one path for each document opened, including when two types are declared in the same file.

@@ -108,6 +108,44 @@
             return "String";
         }
 
+        // type elements carry the type in their own name, except "derived",
+        // which refers to another data type by its name attribute
+        static string GetElementType(XmlNode typeNode)
+        {
+            string type = typeNode.Name == "derived" ? ((XmlElement)typeNode).GetAttribute("name") : typeNode.Name;
+            return GetMappedType(type);
+        }
+
+        static bool TryGetArraySize(XmlElement range, out int size)
+        {
+            size = 0;
+            if (!int.TryParse(range.GetAttribute("lower"), out _) || !int.TryParse(range.GetAttribute("upper"), out int upIndex))
+            {
+                return false;
+            }
+
+            // array tags are indexed from zero, so the lower bound does not reduce the size
+            size = upIndex + 1;
+            return true;
+        }
+
+        // returns null when the document would be placed outside of the UDT folder
+        static TagManager OpenUdtDocument(string docName, HashSet<string> importedFiles)
+        {
+            string filepath = System.IO.Path.Combine(Paths.UDTPath, docName + ".dt");
+            if (!IsInUdtFolder(filepath))
+            {
+                return null;
+            }
+
+            TDocument importDoc = tagEditor.CreateDocument(docName) as TDocument;
+            importDoc.Open(filepath);
+            importedFiles.Add(importDoc.Path);
+            TagManager tm = importDoc.Manager;
+            tm.IsCreatingUdt = true;
+            return tm;
+        }
+
         public static HashSet<string> ImportDataTypes(string filename)
         {
             var xmlDoc = new XmlDocument();
@@ -147,17 +185,11 @@
                     foreach (XmlElement udt in udts)
                     {
                         string docName = udt.GetAttribute("name");
-                        string filepath = System.IO.Path.Combine(Paths.UDTPath, docName + ".dt");
-                        if (!IsInUdtFolder(filepath))
+                        TagManager tm = OpenUdtDocument(docName, importedFiles);
+                        if (tm == null)
                         {
                             continue;
                         }
-
-                        TDocument importDoc = tagEditor.CreateDocument(docName) as TDocument;
-                        importDoc.Open(filepath);
-                        importedFiles.Add(importDoc.Path);
-                        TagManager tm = importDoc.Manager;
-                        tm.IsCreatingUdt = true;
 
                         XmlNodeList udtTypes = udt.GetElementsByTagName("UserDefinedTypeSpec");
                         if (udtTypes.Count > 0)
@@ -232,14 +264,11 @@
                                         continue;
                                     }
 
-                                    string lower = range.GetAttribute("lower");
-                                    string upper = range.GetAttribute("upper");
-                                    if (!int.TryParse(lower, out int lowIndex) || !int.TryParse(upper, out int upIndex))
-                                    {
-                                        continue;
-                                    }
-
-                                    int arrSize = upIndex + 1;
+                                    if (!TryGetArraySize(range, out int arrSize))
+                                    {
+                                        continue;
+                                    }
+
                                     object udt_item = allocator.alloc(type_name, arrSize);
                                     if (udt_item == null)
                                     {
@@ -299,17 +328,11 @@
                     foreach (XmlElement udt in udts)
                     {
                         string docName = udt.GetAttribute("name");
-                        string filepath = System.IO.Path.Combine(Paths.UDTPath, docName + ".dt");
-                        if (!IsInUdtFolder(filepath))
+                        TagManager tm = OpenUdtDocument(docName, importedFiles);
+                        if (tm == null)
                         {
                             continue;
                         }
-
-                        TDocument importDoc = tagEditor.CreateDocument(docName) as TDocument;
-                        importDoc.Open(filepath);
-                        importedFiles.Add(importDoc.Path);
-                        TagManager tm = importDoc.Manager;
-                        tm.IsCreatingUdt = true;
 
                         var udtSpec = udt.FirstChild as XmlElement;
                         if (udtSpec == null)
@@ -360,14 +383,11 @@
                                     continue;
                                 }
 
-                                string lower = dim.GetAttribute("lower");
-                                string upper = dim.GetAttribute("upper");
-                                if (string.IsNullOrEmpty(upper) || !int.TryParse(lower, out int lowIndex) || !int.TryParse(upper, out int upIndex))
-                                {
-                                    continue;
-                                }
-
-                                int arrSize = upIndex + 1;
+                                if (!TryGetArraySize(dim, out int arrSize))
+                                {
+                                    continue;
+                                }
+
                                 XmlNodeList baseTypes = itemType.GetElementsByTagName("baseType");
                                 if (baseTypes.Count == 0)
                                 {
@@ -380,7 +400,7 @@
                                     continue;
                                 }
 
-                                string type_name = GetMappedType(baseElem.Name == "derived" ? ((XmlElement)baseElem).GetAttribute("name") : baseElem.Name);
+                                string type_name = GetElementType(baseElem);
                                 object udt_item = allocator.alloc(type_name, arrSize);
                                 if (udt_item == null)
                                 {
@@ -391,7 +411,7 @@
                             }
                             else
                             {
-                                var type_name = GetMappedType(type == "derived" ? ((XmlElement)itemType.FirstChild).GetAttribute("name") : type);
+                                var type_name = GetElementType(itemType.FirstChild);
                                 var udt_item = allocator.alloc(type_name);
                                 if (udt_item == null)
                                 {
